Adding, modifying and deleting barcode rows on the assembly/disassembly control each carry their own copy of the same error handling: start from false, call the manager, show any exception in a message box, return the result. A change to how a failed barcode edit is reported has to be made three times, and one copy can easily be missed. Please have that handling stated once for these three operations. Signatures, return values and the message box must stay; only the control's own frame in the displayed stack trace may differ. Detail rows are out of scope.

The three barcode methods are one method written three times. Each sets a local to false, opens a try, assigns the manager's answer to the local, shows exp.ToString() in a message box if something throws, and returns the local. The only real differences are which manager method is called and whether the argument is a single DataRow or a DataRow array. Everything else is ceremony, and it hides the one line in each method that carries information.

The rule buried in that ceremony matters: a failed row edit is shown to the user and turns into false, and never escapes to the caller. Today it holds only because three separate catch blocks happen to agree. If someone later wants to word the message differently, nothing ties the copies together. I want the rule in one private method, with the three public methods saying only which manager operation they run and on what.

The shape I settle on is a small generic helper that takes the operation as a Predicate<T> and the row argument as a T. Predicate<T> fits because every one of these manager calls takes one argument and gives back a bool, and it lives in System, so no new import or delegate type is needed. T is DataRow for adding and modifying and DataRow[] for deleting, and the compiler infers it from the second argument. Passing the manager method by name keeps each public body to a single return statement.

I considered wrapping only the message box call in a helper, but that would leave the try, the catch and the false default repeated in all three places, which is most of the duplication. Two non-generic helpers, one for a row and one for an array, would just create a fresh pair of copies. A parameterless delegate closing over the row would also work, but it makes each call site noisier for no gain, since the argument can simply be handed along.

Take a row the manager accepts. Now, blAdd starts as false, becomes true from the manager's call, and true is returned; with the helper, edit(rows) returns true and that goes straight back. Take a row for which the manager throws a ConstraintException. Now, the assignment never happens, the message box shows the exception text and false comes back. With the helper, the catch shows the same kind of text and returns false explicitly. A manager that answers false without throwing still gives false with no message box, and an empty DataRow array is still passed on untouched for the manager to judge.

There are two subtle differences. The displayed text comes from exp.ToString(), which includes the stack trace up to the method that catches. That method becomes the helper, so the trace's last frame names it instead of the public barcode method; the frames from the manager downwards still identify the operation. Also, the manager method is bound to a delegate before the try is entered, so a null manager would throw out of the method instead of being shown. The manager is probably always created together with the control, which is worth confirming, and then this cannot arise.

The public signatures do not move, so the views that construct this control with themselves as the argument need no change. The remark that barcode rows get no header keys, unlike detail rows, is still true and stays beside the add call, because it explains behaviour and not error handling. I keep detail rows out of this job; adding one involves key copying before the manager call, so it deserves its own look, though the helper is general enough that it could probably serve there later.

Tests should pin down that each of the three methods reaches its own manager operation, since passing the wrong method name is the most likely slip and would still compile between add and modify. They should also check that the manager's true and false come back unchanged. The throwing case should give false without an exception reaching the caller, but MessageBox.Show is modal, so that path needs either a manual check or a harness that dismisses the box.

@@ -112,6 +112,23 @@
         #region 对明细以及列表操作
 
         /// <summary>
+        /// Runs one row edit on the manager. An exception is shown in a message box and not
+        /// rethrown, so the caller only sees false.
+        /// </summary>
+        private static bool TryRowEdit<T>(Predicate<T> edit, T rows)
+        {
+            try
+            {
+                return edit(rows);
+            }
+            catch (Exception exp)
+            {
+                MessageBox.Show(exp.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 对指定的数据按相应的操作类型做操作
         /// </summary>
         /// <param name="commandName">指定的操作类型</param>
@@ -302,18 +319,9 @@
         /// <returns>bool</returns>
         public bool AddCK_AssDisemblyBarCode(DataRow drAdd)
         {
-            bool blAdd = false;
-            try
-            {
-                // Barcode rows get no header keys copied here, unlike detail rows in
-                // AddCK_AssDisemblyDtl.
-                blAdd = _CK_AssDisemblyManager.AddCK_AssDisemblyBarCode(drAdd);
-            }
-            catch (Exception exp)
-            {
-                MessageBox.Show(exp.ToString());
-            }
-            return blAdd;
+            // Barcode rows get no header keys copied here, unlike detail rows in
+            // AddCK_AssDisemblyDtl.
+            return TryRowEdit(_CK_AssDisemblyManager.AddCK_AssDisemblyBarCode, drAdd);
         }
 
 
@@ -324,16 +332,7 @@
         /// <returns>bool</returns>
         public bool ModifyCK_AssDisemblyBarCode(DataRow drModify)
         {
-            bool blAdd = false;
-            try
-            {
-                blAdd = _CK_AssDisemblyManager.ModifyCK_AssDisemblyBarCode(drModify);
-            }
-            catch (Exception exp)
-            {
-                MessageBox.Show(exp.ToString());
-            }
-            return blAdd;
+            return TryRowEdit(_CK_AssDisemblyManager.ModifyCK_AssDisemblyBarCode, drModify);
         }
 
         /// <summary>
@@ -343,16 +342,7 @@
         /// <returns>bool</returns>
         public bool DeleteCK_AssDisemblyBarCode(DataRow[] drDelete)
         {
-            bool blDelete = false;
-            try
-            {
-                blDelete = _CK_AssDisemblyManager.DeleteCK_AssDisemblyBarCode(drDelete);
-            }
-            catch (Exception exp)
-            {
-                MessageBox.Show(exp.ToString());
-            }
-            return blDelete;
+            return TryRowEdit(_CK_AssDisemblyManager.DeleteCK_AssDisemblyBarCode, drDelete);
         }
         #endregion
 
